The position bet only settles when the position arrives as a bare zero-based index, so "2" means the third number drawn. Players speak of 第三位 or 特码, and passing such a name today never settles the bet. Please accept 第一位 to 第七位, plus 特码 for the seventh number, as the position of this bet, tolerating spaces around a name. Index positions must settle exactly as they do now, and anything unrecognised must be treated as it is today. The tip and the example shown to players should mention the names.

The bet compares one number with the value drawn at one position, and the position reaches Execute as a string. That string goes to CheckAll as it is and later into Convert.ToInt32, so the only form that can ever settle is a number. The number is an index into gameResult, which means it counts from zero.

That is awkward for this bet in particular. The tip tells the player that the number must match in drawing order, and a player thinks of that order as first, second, third. The code thinks of it as 0, 1, 2. Whoever fills in the position has to do the shift, and nothing in the present tip or example says that an index is expected or where it starts.

Take a draw of 3, 8, 15, 22, 31, 40, 49 with bet "15". With position "2" the comparison reads gameResult[2], finds 15, and the bet wins. With position "第三位", which says the same thing in words, the present lines cannot get there. CheckAll probably rejects it; if it did not, Convert.ToInt32 would throw a FormatException, and according to the header comment exceptions become FailServer with the exception message. Either way there is no win or loss.

With the new lines, "第三位" is turned into "2" before anything else looks at it. CheckAll then receives "2", the conversion gives 2, and the same comparison gives a win. Likewise "特码" becomes "6", so gameResult[6] is 49: bet "49" wins and bet "15" loses. Both names end on the path that an index caller already takes.

I put the translation ahead of CheckAll rather than at the conversion. Translating only at the conversion would leave the check judging the raw name, and that check most likely wants a number, so the feature would be dead on arrival. Passing one resolved string to both the check and the conversion also means they cannot disagree about which position is being settled.

The other route would be to teach the shared checker about names. I don't want that: other bets probably go through the same method, and the idea that a position is one of the seven drawn numbers belongs to this bet. A small table in this class keeps the effect here and hands the checker a form it already handles.

The table maps names to strings rather than integers because the checker takes the position as a string. Mapping to integers would only mean formatting them back. It holds eight entries: seven ordinals and 特码 as a second name for the seventh number. A comment already in Execute calls position 6 the seventh number, so the alias fits the existing indexing.

I deliberately leave out mixed forms such as "第1位". They would be readable, but they sit uncomfortably close to the plain "1", which means the second number here. A name written in characters is clearly an ordinal, and a bare digit stays an index. If someone wants the digit form later, it is a decision of its own.

Anything the table does not know is returned exactly as it came, including surrounding spaces. So "2", "7", "-1" or an arbitrary word reaches CheckAll and the conversion in the same form as before, with whatever outcome that has today. Trimming applies only to the lookup: " 特码 " is recognised, while " 2 " is passed on with its spaces for the existing code to judge.

Null needs its own line. The position parameter is a string that may be missing, and calling Trim on null would throw before CheckAll had a chance to answer. That would replace the checker's own reply with an exception. The helper therefore returns null for null, and the checker decides as it does now.

The tip and the example are part of the work, since a name nobody knows about is little use. Their existing sentences stay and each gains new text: the tip lists the accepted names and still mentions the index 0 to 6, and the example walks through 第三位 with 15. Any screen that displays these texts will show the longer version. The header comment and the comment above the comparison also deserve the named form, so the next reader sees both.

A test should pin each name against a draw of seven different numbers, so that an off-by-one in the table shows up at once: 第一位 must hit the first number and 第七位 and 特码 the last. It should also check that "第三位" and "2" give the same win state for a winning and a losing bet, that a padded name works, and that null and an unknown word give the same result code and message as before. What still has to be checked is whether any caller validates the position as a number before it reaches this class; if one does, it would have to let the names through.

@@ -4,8 +4,11 @@
  * and the value at the chosen index is compared with the bet number. A failed check is returned
  * unchanged, positions above 6 end with only a message, and exceptions become FailServer with the
  * exception message.
+ * The position may be an index counted from 0, or a name such as 第一位 or 特码. A name is turned
+ * into its index before any check runs.
  */
 using System;
+using System.Collections.Generic;
 
 using Lottery.Award.Calculation.LotteryInterface;
 using Lottery.Award.Checker;
@@ -38,6 +41,9 @@
             {
                 return @"
 提示：其下注的号码与现场摇珠开出号码的开奖顺序及开奖号码相同，视为中奖。
+下注位置可写第一位、第二位、第三位、第四位、第五位、第六位、第七位。
+特码等同第七位。
+也可写索引0至6，其中0为第一位，6为第七位。
 ";
             }
         }
@@ -48,6 +54,8 @@
             {
                 return @"
 其下注的号码与现场摇珠开出号码的开奖顺序及开奖号码相同，视为中奖。
+例如：下注位置为第三位，号码为15，开出的第三个号码是15即中奖。
+下注位置为特码，号码为49，开出的第七个号码是49即中奖。
 ";
             }
         }
@@ -57,15 +65,56 @@
         /// </summary>
         public override int? BetContentCount { get; } = 1;
 
+        /// <summary>
+        /// Names accepted for a position, with the index each one stands for. The names count from
+        /// one and the indexes from zero. The values are strings because the checker takes the
+        /// position as a string.
+        /// </summary>
+        private static readonly Dictionary<string, string> PositionNames = new Dictionary<string, string>
+        {
+            { "第一位", "0" },
+            { "第二位", "1" },
+            { "第三位", "2" },
+            { "第四位", "3" },
+            { "第五位", "4" },
+            { "第六位", "5" },
+            { "第七位", "6" },
+            { "特码", "6" }
+        };
+
+        /// <summary>
+        /// Turns a position name into its index. Anything else, null included, is returned as it
+        /// came, so that the checker judges it.
+        /// </summary>
+        private static string ResolvePosition(string position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            string index;
+            if (PositionNames.TryGetValue(position.Trim(), out index))
+            {
+                return index;
+            }
+
+            return position;
+        }
+
         public override Result Execute(System.Collections.Generic.List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
 
             try
             {
+                // A name is resolved first, so that the check and the comparison below work on the
+                // same index.
+                var positionIndex = ResolvePosition(position);
+
                 // All three inputs are checked at once, because this bet uses both the content and
                 // the position.
-                var cr = Checker.CheckAll(gameResult, betContent, position);
+                var cr = Checker.CheckAll(gameResult, betContent, positionIndex);
                 if (cr.Code != Lottery.Lib.Response.Code.Success)
                 {
                     result.SetResult(cr);
@@ -79,7 +128,7 @@
                     goto exit;
                 }
 
-                var pos = Convert.ToInt32(position);
+                var pos = Convert.ToInt32(positionIndex);
                 var priceNumber = Convert.ToInt32(betContent);
 
                 // Position 6, the seventh number, is accepted. A negative value gets past this
@@ -92,7 +141,8 @@
                     goto exit;
                 }
 
-                // For example, position "2" and bet "15" win only when gameResult[2] is 15.
+                // For example, position "2" or "第三位" and bet "15" win only when gameResult[2]
+                // is 15.
                 result.WinState = gameResult[pos] == priceNumber ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);
